Custom notification templates know less than the generated bodies do. A template receives the target, the comment and the document links, but it cannot tell which event it is rendering, so one wording must serve an added and a deleted comment alike. It also cannot reuse the generated text: the choice is all generated or all hand-written.

Templates should be able to read `notificationType`, the event's name, in bodies and subjects, and `generatedBody`, the text the generated path would give for that body, in bodies only. Templates that use neither must render as before, at no extra cost.

Each body method makes a choice between two paths. If the flag on the cached template is set, the body comes from `HtmlRenderer`, which is handed `NotificationType`. Otherwise it comes from `RenderByDotLiquidTemplate`, and the result goes through `PostProcessBody`. The two paths share nothing beyond the renderer's state, and they do not get the same information.

The gap is in the anonymous object that feeds DotLiquid. It carries the target, who triggered the event, the comment, the class type and both link lists, but not `NotificationType`. A template author can test whether there is a comment, but not whether it has just been added, changed or deleted. Callers do set the type before rendering, to values such as `Change`, `DeleteComment` and `AddDocument`, so the information exists and simply stops short of the template.

The second half of the gap follows from the either-or structure. Someone who wants a greeting above the standard text has to clear the generated flag and then rebuild the standard text in Liquid. That is a lot of work for one sentence, and the copy drifts as soon as the converter's output changes. Letting the template place the generated text itself solves this without touching the flags or what they mean.

I pass the type as a string, through `NotificationType.ToString()`. An author would compare it with a name inside a Liquid condition anyway, and a plain string does not depend on how the DotLiquid version in use treats enum values. The cost is that the member names become something templates rely on, so renaming one later would break conditions that mention it. I accept that, because the numeric value would be just as binding and far less readable.

For the generated text, the simple route is to build it before every render and put the string in the hash. I don't want that. Every custom template would then pay for a body it never shows, and any failure inside the converter would reach templates that have nothing to do with it. DotLiquid has the `Proc` delegate for this purpose: a variable holding one is evaluated when the template looks it up. `RenderByDotLiquidTemplate` therefore takes an optional `Func<string>` and wraps it in a `Proc`, and a template that never mentions `generatedBody` never runs the builder.

Another option would be a property on the renderer that asks for generated text before or after the template output. That puts the decision in calling code, whereas the person who knows where the text belongs is the one writing the template. It also allows only fixed positions, while a variable can sit inside a table cell or a condition.

The three bodies do not all generate the same thing. Email and notification bodies use `BuildDefaultBody` with a `StringBuilder`, while the alert uses `BuildDefaultSimpleBody`. `generatedBody` has to follow that split, so an alert template gets the simple text and the other two get the full one. I move each construction into a small private method and use it both for the flagged path and as the builder passed to the template. That keeps the two from diverging and removes the repeated `StringBuilder` code.

Take a notification of type `DeleteComment` and a body template `Event: {{ notificationType }}`. Today the name is unknown to the hash, so the render gives `Event: ` with nothing after it; with the new variable it gives `Event: DeleteComment`. Now take `<p>Hello</p>{{ generatedBody }}` as an email template. Today the raw render is just `<p>Hello</p>`. Afterwards it is the same paragraph followed by whatever `BuildDefaultBody` writes for that type, and the whole string then goes to `PostProcessBody` with `true`.

That last step deserves care. A fully generated body skips `PostProcessBody`, but an embedded one is part of the template output and is processed along with it. Splitting the output to protect the fragment would need markers and more machinery than this feature is worth. Whether the post-processing leaves the converter's markup intact still has to be checked with a real email template; I expect it does, since it already handles HTML written by template authors. The comment beside the call should say so, because it currently draws a clean line between generated and template output.

Subjects get `notificationType`, which is useful for a line that names the event, but not `generatedBody`. The generated text is a body fragment and has no place in a subject. Because the builder parameter defaults to null, both subject methods keep their calls as they are, and a subject of `[{{ generatedBody }}]` still renders as `[]`. The comment on the subject method should record that this is deliberate.

Compatibility comes down to names. A template that already reads `notificationType` or `generatedBody` gets nothing for them today and would start to see values, which seems unlikely to matter in practice. If a caller never assigns the type, the template sees the name of the default enum value rather than an empty string; the generated path is handed that same default, so the two stay consistent. The flagged paths make the same converter calls with the same arguments, so their output does not change.

Tests should render a body and a subject that print `notificationType` for two different types. They should check that `generatedBody` in an email template matches the flagged output for the same state, allowing for post-processing, and that an alert template receives the simple variant. A further case should show that a template without `generatedBody` never invokes the converter, since the laziness rests on how DotLiquid treats `Proc`. The last one should confirm that `generatedBody` stays empty in a subject.

@@ -3,6 +3,8 @@
  * of added and removed document links, and a notification type. For each body, a flag on the
  * cached template chooses the path. One path is a default body built by NotificationHtmlConverter;
  * the other is a DotLiquid render followed by PostProcessBody. Subjects always use DotLiquid.
+ * Templates can read notificationType, the name of the notification type. Body templates can
+ * also read generatedBody, the text that the generated path would give for the same body.
  * SetTargetObject must run before rendering, because the DotLiquid path reads
  * TargetObject.ClassInfo.
  */
@@ -48,8 +50,39 @@
             Comment = comment;
         }
 
-        private string RenderByDotLiquidTemplate(Template dotLiquidTemplate)
+        /// <summary>
+        /// Builds the default body that emails and notifications share.
+        /// </summary>
+        private string BuildGeneratedBody()
         {
+            var sb = new StringBuilder();
+            HtmlRenderer.BuildDefaultBody(sb, NotificationType);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the simple default body that alerts use.
+        /// </summary>
+        private string BuildGeneratedAlertBody()
+        {
+            return HtmlRenderer.BuildDefaultSimpleBody(NotificationType);
+        }
+
+        /// <summary>
+        /// Renders the template with the state of this renderer. The result of
+        /// <paramref name="buildGeneratedBody"/> is offered to the template as generatedBody;
+        /// without it that variable is empty.
+        /// </summary>
+        private string RenderByDotLiquidTemplate(Template dotLiquidTemplate, Func<string> buildGeneratedBody = null)
+        {
+            // DotLiquid evaluates a Proc when the template looks the variable up, so templates
+            // that do not use generatedBody do not pay for building it.
+            Proc generatedBodyProc = null;
+            if (buildGeneratedBody != null)
+            {
+                generatedBodyProc = context => buildGeneratedBody();
+            }
+
             return dotLiquidTemplate.Render(Hash.FromAnonymousObject(new
             {
                 targetObject = TargetObject,
@@ -58,7 +91,10 @@
                 comment = Comment,
                 targetObjectClassType = TargetObject.ClassInfo.ClassType,
                 newDocumentLinks = NewDocumentLinks,
-                deletedDocumentLinks = DeletedDocumentLinks
+                deletedDocumentLinks = DeletedDocumentLinks,
+                // Passed by name, so that templates can compare it with a string.
+                notificationType = NotificationType.ToString(),
+                generatedBody = generatedBodyProc
             }));
         }
 
@@ -70,15 +106,14 @@
             // IsNotificationGenerated.
             if (notificationTemplate.IsEmailGenerated)
             {
-                var sb = new StringBuilder();
-                HtmlRenderer.BuildDefaultBody(sb, NotificationType);
-                body = sb.ToString();
+                body = BuildGeneratedBody();
             }
             else
             {
-                var unprocessedBody = RenderByDotLiquidTemplate(dotLiquidTemplate);
+                var unprocessedBody = RenderByDotLiquidTemplate(dotLiquidTemplate, BuildGeneratedBody);
                 // Both generated paths skip PostProcessBody; only the template output is
-                // post-processed, here with true.
+                // post-processed, here with true. Text that a template embeds through
+                // generatedBody is part of that output and is post-processed with it.
                 body = PostProcessBody(unprocessedBody, true);
             }
             return body;
@@ -93,11 +128,12 @@
             // PostProcessBody.
             if (notificationTemplate.IsNotificationGenerated)
             {
-                body = HtmlRenderer.BuildDefaultSimpleBody(NotificationType);
+                body = BuildGeneratedAlertBody();
             }
             else
             {
-                var unprocessedBody = RenderByDotLiquidTemplate(dotLiquidTemplate);
+                // An alert template gets the simple default body as generatedBody.
+                var unprocessedBody = RenderByDotLiquidTemplate(dotLiquidTemplate, BuildGeneratedAlertBody);
                 body = PostProcessBody(unprocessedBody, false);
             }
             return body;
@@ -108,13 +144,11 @@
             string body = null;
             if (notificationTemplate.IsNotificationGenerated)
             {
-                var sb = new StringBuilder();
-                HtmlRenderer.BuildDefaultBody(sb, NotificationType);
-                body = sb.ToString();
+                body = BuildGeneratedBody();
             }
             else
             {
-                var unprocessedBody = RenderByDotLiquidTemplate(dotLiquidTemplate);
+                var unprocessedBody = RenderByDotLiquidTemplate(dotLiquidTemplate, BuildGeneratedBody);
                 body = PostProcessBody(unprocessedBody, true);
             }
             
@@ -124,7 +158,8 @@
         protected override string RenderNotificationSubjectInternal(Template dotLiquidTemplate)
         {
             // Subjects ignore the generated flags and are always rendered from the template
-            // without post-processing.
+            // without post-processing. They can read notificationType, but generatedBody stays
+            // empty because a body fragment has no place in a subject.
             return RenderByDotLiquidTemplate(dotLiquidTemplate);
         }
 
